The 'Podział kosztów' feature has no mode that books an element on the employee's own project. Companies that assign each person to a project must either set the project on every element definition or enter time zones just to get a one-project split. Today a value such as 'WG PRACOWNIKA' is treated as unsupported: it is logged and the element is skipped. Employee-based booking is wanted, falling back to the definition's project when the employee has none.

GetKoszty reads the upper-cased 'Podział kosztów' text for each element and switches on it. The supported texts are WG DEFINICJI, WG ŹRÓDŁA, WG PRACY, WG PLANU, WG PODZIELNIKA, WG REALIZACJI and NIE PODLEGA. Anything else falls into the default branch, which logs a warning once per definition and books nothing. None of these modes reads the project from the employee. WG DEFINICJI takes it from element.Definicja as of element.Okres.To. WG PRACY and WG PLANU need calendar zones that carry the feature. For a firm where the project is simply an attribute of the person, there is no direct way to express this.

I want a new case, WG PRACOWNIKA, that calls a new split method. It reads the project with GetProject(element.Pracownik, element.Okres.To). That overload already handles history features by taking the value valid at the period end, and it upper-cases string projects, so employee data changing over time behaves just as it does for definitions. When the employee has no value, the method reads the definition in the same way. That lets a definition carry a default project and the person override it. If both are empty, it logs a warning in the style of PodziałWgDefinicji and books nothing. Otherwise the whole amount goes through the single-project Dodaj, which calls getKwota. I could instead add a separate mode for "employee, then definition", but the fallback costs nothing when the definition is empty. A second mode would only add another text for users to type correctly.

Some edge cases matter. With dzielPuste set, IsEmptyProject always returns false. In that case an employee with an empty value is booked under the empty key and the definition is never consulted. That matches how the other modes treat empty values in that setting, so I keep it rather than special-casing it. Row.Features[nazwaCechy] is probably only valid if the feature is defined on the employee table. Users choosing this mode must define it there, just as WG ŹRÓDŁA needs it on source rows. The existing modes, the default warning and the output keys stay exactly as they are. The only caller-visible change is that WG PRACOWNIKA is booked instead of being reported as unsupported.

Take an element worth 1000 with the mode WG PRACOWNIKA and T = string, where the employee's feature is "abc" and the definition's is "XYZ". Today the default branch logs "nieobsługianym sposobem księgowania 'WG PRACOWNIKA'" and the 1000 is lost. With the new case, getKlucz is called with "ABC" and that key receives 1000. If the employee's value is "" and the definition's is "XYZ", the key for "XYZ" receives 1000. If both are "", a warning naming the employee, the definition and nazwaCechy is logged and nothing is booked.

Tests should cover three things. First, the employee value wins over the definition. Second, the fallback applies when the employee value is empty. Third, the warning appears when both are empty. A history feature on the employee that changes mid-month should resolve to the value at element.Okres.To.

@@ -160,6 +160,9 @@
                     case @"WG DEFINICJI":
                         PodziałWgDefinicji(koszty_podzielone, e);
                         break;
+                    case @"WG PRACOWNIKA":
+                        PodziałWgPracownika(koszty_podzielone, e);
+                        break;
                     case @"WG ŹRÓDŁA":
                         PodziałWgŹródła(koszty_podzielone, e);
                         break;
@@ -212,6 +215,21 @@
             else
                 Dodaj(koszty_podzielone, proj, element);
         }
+        /// <summary>
+        /// Books the element's whole amount on the project read from the employee as of the end of
+        /// the element's period. An employee without a project falls back on the project of the
+        /// element's definition, read as in PodziałWgDefinicji.
+        /// </summary>
+        private void PodziałWgPracownika(Dictionary<K, decimal> koszty_podzielone, WypElement element)
+        {
+            var proj = GetProject(element.Pracownik, element.Okres.To);
+            if (IsEmptyProject(proj))
+                proj = GetProject(element.Definicja, element.Okres.To);
+            if (IsEmptyProject(proj))
+                log.WriteLine(CoreTools.TranslateFormat(@"OSTRZEŻENIE: {0}, ani dla pracownika, ani dla definicji {1} elementu '{2}/{3}' nie ustawiono cechy '{4}'.", element.Pracownik, element.Definicja, element, element.Okres, nazwaCechy));
+            else
+                Dodaj(koszty_podzielone, proj, element);
+        }
         private void PodziałWgŹródła(Dictionary<K, decimal> koszty_podzielone, WypElement element)
         {
             T proj;
